Consent-logging uploads are sent exactly once. If the device is briefly offline, the host cannot be resolved, the request times out, or the consent service answers with a temporary error such as 503 or 429, the record is dropped. The SDK starts the upload in the background and nothing sends it again, so a user's consent choice can go unrecorded because of a momentary network problem. Transient failures should be retried a small, bounded number of times with an increasing wait. Permanent failures, such as a 4xx reply or an unreadable response, should still fail at once, as they do now.

Today uploadConsentToCMP reads the culture and domain data, returns early when IsConsentLoggingEnabled is false, and builds the JSON payload. It then creates one WebClient, sets the UTF-8 encoding and the two headers, and calls UploadStringTaskAsync exactly once. Any exception, from that call or from JObject.Parse on the reply, lands in the single catch. That catch sets hasException and exception on the answer and writes "uploadConsentToCMP error -> " to the session log. The finally disposes the WebClient if it was created.

The consent flow starts this method through Task.Run(() => uploadConsentToCMP(purposes)) and never looks at the result, so nothing retries a failed upload later. One failed send means the consent record never reaches the consent API. That is a real gap for a method whose whole job is to make sure a consent decision is logged. Many failures are short-lived: a dropped connection, a DNS hiccup, a timeout, or the server shedding load with a 5xx or 429. A second send a moment later would usually succeed.

I want to retry only the failures that have a real chance of succeeding later. WebClient reports everything through WebException, and its Status tells the cases apart. ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, Timeout, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure are all network-level and worth another try. ProtocolError means the server answered with a non-success status. For that case I look at the HttpWebResponse: a code of 500 or above, or 429, is retryable. Anything in the 4xx range besides 429 is a problem with the request itself, and sending the same body again would only repeat it. Other statuses, such as TrustFailure or RequestCanceled, are not retried.

A reply that arrived but is not a JSON object is not retried either. The server has already received and probably stored the consent, so a second POST could log the same decision twice. For the same reason the parse stays outside the retry loop. Once a response string is in hand, the loop ends and no further send happens.

The cleanest shape is a small private async helper that owns one WebClient per attempt inside a using block and returns the response string. Every attempt then gets a fresh client with fresh headers, and disposal happens per attempt. The shared webClient variable, its null check and the finally block can go, and the comment about webClient staying null goes with them. The payload is still serialized once, and the two payload log lines still run once before the first send, not once per attempt, so the session log does not fill with copies of the same payload.

The loop runs attempt from 1 upwards and uses an exception filter. A WebException is caught only when attempt is below the maximum and the error is retryable. In that case I log the attempt number, the limit, the wait and the message, then await Task.Delay and loop. Any other exception, or a retryable one on the last attempt, is not caught by the filter. It falls through to the existing outer catch, which records it exactly as today, with the same log text. So after retries are used up, the answer looks the same as a single failed send does now: hasException true and the last exception attached. The method also still never throws.

I considered a queue that stores failed payloads in Preferences and resends them on the next start. That would survive app restarts, but it adds a stored format that other code and saved data would come to depend on. It also makes duplicates far more likely. A bounded in-process retry stays inside this method, changes no protocol, and covers the common short outage.

For the limits I use three sends in total and a base delay of 1000 ms that doubles each time. The delay for attempt n is 1000 shifted left by n−1, so the waits are 1000 ms after the first failure and 2000 ms after the second. The worst case adds about three seconds plus the time of the sends themselves. That is acceptable for a background task nobody awaits on the UI path. Both numbers are private constants next to the singleton, so they are easy to tune and invisible to callers.

Take a server that answers the first POST with 503 and the second with a JSON object. Today the answer comes back with hasException true and a WebException whose Status is ProtocolError, and the consent is lost after one request. With the new lines the filter sees attempt 1 < 3 and a status of 503. It logs "uploadConsentToCMP attempt 1 of 3 failed, retrying in 1000 ms -> …", waits 1000 ms, and sends again. serverResponse is then set from the second reply, and hasException stays false.

Take a second example where the reply is 400 on every send. Today there is one request and the exception is recorded. With the new lines the filter rejects it because 400 is neither ≥ 500 nor 429. The outer catch records it after that single request, so the behaviour is identical. For a name-resolution failure that persists, there are three sends with waits of 1000 and 2000 ms. The third WebException passes to the outer catch and is recorded with the existing "uploadConsentToCMP error -> " line.

The early return when consent logging is disabled, the payload fields, the headers, the UTF-8 encoding and the compact serialization all stay as they are. The only behaviour a caller could notice is that a transient failure now takes longer to come back and may end in success instead of an exception. The Task.Run caller ignores the result, so nothing there has to change. The returned type and its fields are untouched.

A few comments have to follow the new behaviour. The file header says the method posts the payload and returns the reply or the exception, so it should mention the retry. The summary on uploadConsentToCMP should say that a failure is reported only after the retries are spent. The catch comment should say the same. The old comment about UploadStringTaskAsync moves into the helper and notes that a non-success status surfaces as ProtocolError.

Edge cases: a ProtocolError with no HttpWebResponse attached is treated as not retryable, which is the safe choice. The exception filter runs before the stack unwinds, which is harmless here because isRetryableConsentUploadError only reads Status and Response. The loop has no other exit than break or an unhandled exception, and responseString starts as null, so the compiler's definite-assignment check is satisfied.

A test should pin the classification and the timing. Using reflection, as the existing tests already do for private members, it should check that a 503, a 429 and a Timeout are retryable, and that a 404 and a TrustFailure are not. It should check that the delay helper gives 1000 for attempt 1 and 2000 for attempt 2. An end-to-end check against a stub endpoint that fails once with 503 and then returns an object would confirm that serverResponse is set and hasException is false.

@@ -1,8 +1,9 @@
 /*
  * Handles the consent-logging upload, the GPP setup, category status lookups and an in-memory
  * session log for the SDK's single shared instance. uploadConsentToCMP builds a JSON payload from
- * m_serverData, preferences and the data subject ID, posts it to the configured consent API, and
- * returns the parsed reply or the caught exception instead of throwing. processGPPData either
+ * m_serverData, preferences and the data subject ID, posts it to the configured consent API
+ * (sending it again after a short, growing wait when the failure looks transient), and returns the
+ * parsed reply or the caught exception instead of throwing. processGPPData either
  * builds GPP data or moves it back to TCF keys, depending on isGPPEnabled. Every logging path ends
  * in TELDANIX_logger, which appends timestamped lines to sessionLogs.
  */
@@ -30,13 +31,21 @@
         /// </summary>
         public static CMPSDK sharedInstance { get; } = instance;
 
+        // Total number of sends for one consent upload, counting the first one.
+        private const int ConsentUploadMaxAttempts = 3;
+        // Wait before the first resend; each further resend waits twice as long as the previous
+        // one, so the waits are 1000 ms and then 2000 ms.
+        private const int ConsentUploadBaseDelayMs = 1000;
+
         /// <summary>
         /// Returns a payload in every case: with serverResponse set on success, with hasException
         /// and exception set on any failure, or with neither set when consent logging is disabled.
+        /// Transient network failures and 5xx or 429 replies are retried up to
+        /// ConsentUploadMaxAttempts sends in total; the failure is reported only once the retries
+        /// are spent. Other failures are reported after the first send.
         /// </summary>
         internal async Task<UploadToCMPCallbackPayload> uploadConsentToCMP(JArray purposesArray)
         {
-            WebClient webClient = null;
             UploadToCMPCallbackPayload answer = new UploadToCMPCallbackPayload();
             try
             {
@@ -87,38 +96,100 @@
                     payload["dsDataElements"] = dsDataElements;
                 }
                 
-                webClient = new WebClient();
+                // The compact form is what is sent; the indented form is only used for the two log
+                // lines, which are written once however many sends follow.
+                String strPayload = payload.ToString(Formatting.None);
+                Debug.WriteLine("System logger Consent Logging Payload: " + payload.ToString(Formatting.Indented));
+                this.TELDANIX_logger("TELDANIX Logger Consent Logging Payload: " + payload.ToString(Formatting.Indented));
+                // A transient failure (no connection, timeout, a 5xx or 429 reply) is sent again after
+                // a growing wait, up to ConsentUploadMaxAttempts sends in total. Any other failure,
+                // or a transient one on the last send, falls through to the catch below.
+                String responseString = null;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        responseString = await postConsentPayload(ConsentApi, strPayload);
+                        break;
+                    }
+                    catch (WebException webException) when (attempt < ConsentUploadMaxAttempts && isRetryableConsentUploadError(webException))
+                    {
+                        int delayMs = getConsentUploadRetryDelay(attempt);
+                        TELDANIX_logger("uploadConsentToCMP attempt " + attempt + " of " + ConsentUploadMaxAttempts + " failed, retrying in " + delayMs + " ms -> " + webException.Message);
+                        await Task.Delay(delayMs);
+                    }
+                }
+                // The reply must be a JSON object, or JObject.Parse throws and the catch records the
+                // error. A reply that arrived is never sent again, so the server does not log the
+                // same consent twice.
+                answer.serverResponse = JObject.Parse(responseString);
+                return answer;
+            }
+            catch (Exception exception)
+            {
+                // Failures are returned to the caller instead of rethrown, and are also written to
+                // the session log. A retryable failure only reaches this point after the last send.
+                answer.hasException = true;
+                answer.exception = exception;
+                TELDANIX_logger("uploadConsentToCMP error -> " + exception);
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Sends one consent-logging POST with a fresh WebClient and returns the raw reply.
+        /// </summary>
+        private async Task<String> postConsentPayload(String consentApi, String strPayload)
+        {
+            using (WebClient webClient = new WebClient())
+            {
                 webClient.Headers.Clear();
                 webClient.Encoding = Encoding.UTF8;
                 webClient.Headers.Add("Content-Type", "application/json");
                 webClient.Headers.Add("cache-control", "no-cache");
-                // The compact form is what is sent; the indented form is only used for the two log
-                // lines.
-                String strPayload = payload.ToString(Formatting.None);
-                Debug.WriteLine("System logger Consent Logging Payload: " + payload.ToString(Formatting.Indented));
-                this.TELDANIX_logger("TELDANIX Logger Consent Logging Payload: " + payload.ToString(Formatting.Indented));
-                // UploadStringTaskAsync sends a POST. The reply must be a JSON object, or
-                // JObject.Parse throws and the catch records the error.
-                String responseString = await webClient.UploadStringTaskAsync(ConsentApi, strPayload);
-                answer.serverResponse = JObject.Parse(responseString);
-                return answer;
-            }
-            catch (Exception exception)
-            {
-                // Failures are returned to the caller instead of rethrown, and are also written to
-                // the session log.
-                answer.hasException = true;
-                answer.exception = exception;
-                TELDANIX_logger("uploadConsentToCMP error -> " + exception);
-                return answer;
-            }
-            finally
-            {
-                // webClient stays null if the failure happens before it is created, so it is
-                // disposed only when it exists.
-                if (webClient != null)
-                    webClient.Dispose();
-            }
+                // UploadStringTaskAsync sends a POST; a non-success status surfaces as a
+                // WebException with status ProtocolError.
+                return await webClient.UploadStringTaskAsync(consentApi, strPayload);
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may succeed on a later send: network-level errors, and
+        /// replies with a 5xx or 429 status. Other client errors are never retried.
+        /// </summary>
+        private static bool isRetryableConsentUploadError(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                {
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response == null) return false;
+                    int statusCode = (int)response.StatusCode;
+                    return statusCode >= 500 || statusCode == 429;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after the given failed attempt: 1000 after the first, 2000 after
+        /// the second, doubling from ConsentUploadBaseDelayMs.
+        /// </summary>
+        private static int getConsentUploadRetryDelay(int attempt)
+        {
+            return ConsentUploadBaseDelayMs * (1 << (attempt - 1));
         }
 
         private void processGPPData(){
